StatusChip still draws its tinted, rounded background when it has no text and no dot, so a chip whose status is empty shows up as a small blank coloured blob. The call history detail page binds a Danger chip to an error message, where a red blob with nothing in it suggests a fault that never happened. A chip with null, empty or blank text and no dot should draw nothing, and should appear again once text arrives. A chip with only its dot should show that dot centred. Chips that have text must look as they do now.

The Text callback does one thing today: it copies the new value into the label. The ShowDot callback does the same for the dot's visibility. Neither looks at what the chip as a whole has left to show. The border around both parts has a padding of 10 by 4 and is never hidden, so it keeps its shape and its tint whatever the label holds. The cause is not a wrong value but a missing decision: nothing in the control connects "there is no status" to "there is no chip".

Take a new StatusChip with Text null and ShowDot false. The dot is hidden, the label is visible but empty, and the border still adds 10 units of padding on each side, so a tinted shape about 20 units wide appears with nothing inside. An empty string gives the same picture. With the change, both the label and the border are hidden in that state, and the chip's content takes up no room.

This is a state that callers can plausibly reach. The call history detail page creates a chip, sets its kind to Danger and binds its text to ErrorMessage. A call that went well probably has no error message, and then the control itself offers only an empty red shape. That page may well hide the chip by other means, which I would still check, but a status control should not depend on each page remembering to do so.

The dot matters too, because a dot without text is a legitimate chip. With ShowDot true and Text null, the row holds an 8 unit dot, a spacing of 6 and an empty label, so the dot has 10 units on its left and 16 on its right. Hiding the label removes the spacing along with it, since a stack layout skips children that are not visible. The dot then has 10 units on either side and the chip is 28 wide instead of 34. So the label needs its own rule: it shows only when there is text, while the border shows when there is text or a dot.

The border's rule depends on Text and ShowDot together, so I want one method that reads the two properties and sets all three visibilities, called from both callbacks. Putting half of the condition in each callback would work only until somebody changes one of them. Reading the properties inside a callback is safe, because the bindable property already holds the new value when the callback runs. Setting Text before ShowDot or the other way round therefore ends in the same state.

I considered setting IsVisible on the chip itself, which would also take it out of the parent's layout. That property belongs to the caller, though. A page may bind or set it, and a control that writes to it from the inside could override that choice or show a chip the page meant to hide. Hiding the inner border leaves the outer property alone. The cost is that a parent with spacing still counts the zero-sized chip as a child, so a gap may remain there. I accept that, since a page that cares can still hide the chip.

Construction order needs care. At present the Text and ShowDot callbacks touch only the label and the dot, which exist from their field initializers, while the border is assigned in the constructor body. Once those callbacks also write to the border, a value that arrives before that body has run would meet a null field. I therefore create the border in its own initializer, with the same padding, stroke and corner radius, and leave only its content to the constructor, because that is the part that refers to the other two fields. The comments that explain the old order have to change with it.

The starting state has to match the defaults, because a changed callback does not fire for a value that never changes. The dot already starts hidden for this reason. The label and the border now do the same, as a new chip has no text and no dot. ApplyKind is still called from the constructor and still sets its resources on a hidden border, so the tint is in place when the chip first appears.

Blank text counts as no text, because a message made only of spaces leaves the same empty shape as null. The label still receives the string exactly as given; only the visibility treats it as absent. For "Connected" with ShowDot true, all three parts are visible both before and after, with the same padding and spacing, so the chips on the CRM page keep their look.

A test should pin down the four combinations of text and dot, checking the visibility of border, label and dot in each. It should also move Text from null to "Busy" and back to null, to prove that the chip returns and disappears again, and cover a text of spaces. One more case should set the chip's own IsVisible to false and then assign a text, to confirm that the outer value stays false. The dot-only chip deserves a look on a device, since its height now comes from the dot and the padding alone.

@@ -1,8 +1,9 @@
 /*
- * Draws a status as a rounded Border holding an optional dot and a label. Text and ShowDot go
- * straight to those children. Kind picks a pair of background and foreground resources, and
- * ApplyKind sets that pair on the border, label and dot together. The constructor creates the
- * border before calling ApplyKind, because ApplyKind writes to it.
+ * Draws a status as a rounded Border holding an optional dot and a label. Text goes straight to
+ * the label, and UpdateVisibility decides from Text and ShowDot which of the three parts are
+ * shown, so a chip with neither draws nothing. Kind picks a pair of background and foreground
+ * resources, and ApplyKind sets that pair on the border, label and dot together. All three parts
+ * are created by field initializers, because the property callbacks write to them.
  */
 using Microsoft.Maui.Controls.Shapes;
 
@@ -14,9 +15,17 @@
 /// </summary>
 public class StatusChip : ContentView
 {
+    /// <summary>
+    /// Null, empty or blank text hides the label, and the whole chip too unless the dot is shown.
+    /// </summary>
     public static readonly BindableProperty TextProperty =
         BindableProperty.Create(nameof(Text), typeof(string), typeof(StatusChip),
-            propertyChanged: static (b, _, v) => ((StatusChip)b)._label.Text = (string?)v);
+            propertyChanged: static (b, _, v) =>
+            {
+                var chip = (StatusChip)b;
+                chip._label.Text = (string?)v;
+                chip.UpdateVisibility();
+            });
 
     public static readonly BindableProperty KindProperty =
         BindableProperty.Create(nameof(Kind), typeof(StatusChipKind), typeof(StatusChip), StatusChipKind.Neutral,
@@ -28,7 +37,7 @@
     /// </summary>
     public static readonly BindableProperty ShowDotProperty =
         BindableProperty.Create(nameof(ShowDot), typeof(bool), typeof(StatusChip), false,
-            propertyChanged: static (b, _, v) => ((StatusChip)b)._dot.IsVisible = (bool)v);
+            propertyChanged: static (b, _, _) => ((StatusChip)b).UpdateVisibility());
 
     public string? Text
     {
@@ -48,28 +57,44 @@
         set => SetValue(ShowDotProperty, value);
     }
 
-    private readonly Label _label = new() { FontSize = 13, VerticalOptions = LayoutOptions.Center };
+    /// <summary>
+    /// Starts hidden like the dot, because Text is null until a caller sets it.
+    /// </summary>
+    private readonly Label _label = new() { FontSize = 13, VerticalOptions = LayoutOptions.Center, IsVisible = false };
     private readonly Ellipse _dot = new() { WidthRequest = 8, HeightRequest = 8, VerticalOptions = LayoutOptions.Center, IsVisible = false };
     /// <summary>
-    /// Assigned in the constructor because a field initializer cannot refer to _dot and _label.
+    /// Starts hidden because a new chip has neither text nor dot. Its content is assigned in the
+    /// constructor because a field initializer cannot refer to _dot and _label.
     /// </summary>
-    private readonly Border _border;
+    private readonly Border _border = new()
+    {
+        Padding = new Thickness(10, 4),
+        StrokeThickness = 0,
+        StrokeShape = new RoundRectangle { CornerRadius = 12 },
+        IsVisible = false
+    };
 
     public StatusChip()
     {
         // Start alignment keeps the chip as wide as its content instead of stretching across its
         // parent.
         HorizontalOptions = LayoutOptions.Start;
-        _border = new Border
-        {
-            Padding = new Thickness(10, 4),
-            StrokeThickness = 0,
-            StrokeShape = new RoundRectangle { CornerRadius = 12 },
-            Content = new HorizontalStackLayout { Spacing = 6, Children = { _dot, _label } }
-        };
+        _border.Content = new HorizontalStackLayout { Spacing = 6, Children = { _dot, _label } };
         Content = _border;
         // Needed because Neutral is the default and its changed callback never fires for it.
         ApplyKind();
+    }
+
+    private void UpdateVisibility()
+    {
+        // Blank text counts as none, since it would leave the same empty tinted shape as null.
+        var hasText = !string.IsNullOrWhiteSpace(Text);
+        _dot.IsVisible = ShowDot;
+        // A hidden label takes no spacing, which keeps a dot without text centred in the chip.
+        _label.IsVisible = hasText;
+        // Only the inner border is hidden, because IsVisible of the chip itself belongs to the
+        // caller.
+        _border.IsVisible = hasText || ShowDot;
     }
 
     private void ApplyKind()
